Requests sent through NetClient cannot carry HTTP headers. There is no way to attach a token, a content-language or any other header to a single request, and no shared set of headers that every request picks up the way the public parameters do. Anything a server expects in a header therefore has to be squeezed into the query string or form instead. I want callers to be able to set headers per request and to register common headers once on HttpCore. Those common headers should be left off when a request opts out of the public parameters.

Right now the only things a NetClient can describe are the URL, the verb, a parameter dictionary, four callbacks and the flag for public parameters. StartRequest merges the public parameters into the request's dictionary and hands everything to RequestEnumerator. The coroutine builds either a GET URL or a WWWForm, sets `request.timeout = mTimeOut` and sends. Nothing in between touches the request headers, so every request leaves with whatever UnityWebRequest sets by default and nothing more. The cause is simply that headers were never modelled: neither the builder, the client nor HttpCore has anywhere to keep them.

The login flow already pushes values like a token and a cid into the public parameters through InitPublicParams and AppendPublicParams. That works when a server reads them from the query or form. An endpoint that wants an authorization header, or a third-party service that needs an API key header, cannot be reached this way at all. The feature belongs in this file because it is exactly the file's job: describing a request and turning that description into a UnityWebRequest.

I plan to mirror the existing shape on both sides. On the builder side, ClientBuilder gets a headers dictionary with two entry points: one that takes a whole dictionary and one that takes a single name and value. Both return the builder so they chain like Url, Params and the callbacks. On the HttpCore side there is a shared header dictionary next to mPublicParams. InitPublicHeaders merges a dictionary into it the same way InitPublicParams does: new names are added, existing ones overwritten, and null or empty input is ignored. AppendPublicHeader sets one header and returns mInstance, so it chains like AppendPublicParams.

The headers end up on the wire just before the timeout is set. By then the coroutine has already built the UnityWebRequest in the switch, and the request has not been sent yet. That is the only window in which SetRequestHeader is allowed. RequestEnumerator takes one more argument, the final header dictionary. Since the method is private and only StartRequest calls it, widening its signature breaks nobody.

The merge happens in StartRequest, in a small helper called right after the public parameters are appended. I deliberately do not copy the parameter behaviour of writing into the caller's dictionary. For parameters, the comments already document that the caller's own dictionary receives the public entries. That is a surprising side effect, and I don't want to repeat it for headers, where a shared dictionary would then leak a token into every later use. So CreateHeaders always builds a fresh dictionary. It copies the client's headers first, then adds public headers only for names the client did not set. The client winning on a clash is the same rule AppendPublicParams uses for parameters, so the two feel consistent.

Header names in HTTP are case-insensitive, but a plain Dictionary is not. If the public set holds "Authorization" and a request sets "authorization", an ordinal dictionary would keep both, and both would be set on the request. For that reason, the merged dictionary, the shared public one and the builder's one are all created with StringComparer.OrdinalIgnoreCase. Take a public header Authorization = "Bearer a" and a client that sets authorization = "Bearer b". Today the request goes out with neither. Afterwards, the merged dictionary holds a single entry, the client's "authorization" = "Bearer b", because ContainsKey matches regardless of case and the public value is skipped.

Whether public headers apply follows the existing HasPublicParams flag rather than a new switch. A request that calls WithPublicParams(false) is typically one aimed at a host that should not see the app's shared identity. For such a host, the shared headers are at least as sensitive as the shared parameters, so leaving both off together is the safer default. It also keeps the builder from growing a second flag that would almost always be set the same way. The ClientBuilder summary, which says the flag controls the shared parameters, has to mention headers too, or it becomes misleading.

The values headed for SetRequestHeader need filtering. An empty name is not a valid header, and a null value cannot be sent. CreatePostData and CreateGetData already drop null values silently. I do the same for headers in CreateHeaders, dropping entries with an empty name or a null value in both the client and public loops. That way the coroutine can set everything it receives without further checks. A null name cannot reach the dictionaries at all, since Dictionary itself rejects null keys. The single-header methods therefore throw on a null name just as AppendPublicParams does today for a null key.

On the NetClient side, the constructor comment promises that later builder calls do not affect a built client, with the params dictionary as the one documented exception. Since Header can keep writing into the builder's dictionary after Build, sharing it by reference would break that promise for headers. So the constructor copies builder.mHeaders into a new case-insensitive dictionary when it is not null, and leaves mHeaders null otherwise. CreateHeaders already treats a null client dictionary as empty. I extend the constructor comment to say the headers are copied, so the comment stays true. GetHeaders is a plain getter next to the others.

The builder's Headers method merges into the headers already collected rather than replacing them. Header("X-A", "1") followed by Headers({"X-B": "2"}) therefore ends with both. Headers(null) is a no-op, matching how InitPublicParams treats null input. Headers simply loops over Header, so the case-insensitive overwrite rule lives in one place.

Nothing about parameters, the URL, the callbacks, the timeout or the order of before and after hooks changes. The StartCoroutine call passes exactly the same values as before, plus the header dictionary in a new position. The callers building login and picture-progress requests never touch headers, and App still calls InitPublicParams and AppendPublicParams as before. With no client headers and no public headers, CreateHeaders returns an empty dictionary, the loop in the coroutine sets nothing, and those requests leave exactly as they do today.

One consequence to keep in mind is that the form upload sets its own Content-Type. If a caller adds a Content-Type header, it is applied after the request is built and replaces that value. This is probably what someone setting it explicitly wants, but it can break the form encoding if done carelessly. I don't guard against it, because the caller is asking for exactly that header.

The test alongside the existing InitPublicParams case should pin down several things. It should check that a client header beats a public header of the same name in different letter case, leaving one entry. It should check that WithPublicParams(false) produces a merged set without any public headers. It should check that the dictionary passed to Headers is left untouched after a request is started. And it should check that a Header call on the builder after Build does not show up in the built client's GetHeaders. A null value passed to AppendPublicHeader should also be absent from the merged result rather than causing a throw later in the coroutine.

Since HttpCore is a singleton whose public state lives on the component, the public header set survives scene loads only when the host object was created by getInstance itself and marked DontDestroyOnLoad. That is the same lifetime the public parameters already have, so the two shared sets always live and die together.

@@ -74,6 +74,10 @@
             AppendPublicParams( param );
         }
 
+        // Headers are collected into a new dictionary, so the client's own headers are never
+        // changed; public headers follow the same switch as public parameters.
+        var headers = CreateHeaders( builder.GetHeaders(), builder.HasPublicParams() );
+
 
         // The before hook runs synchronously here, before the coroutine starts building the
         // request.
@@ -86,6 +90,7 @@
                 builder.GetUrl(),
                 builder.GetMethod(),
                 param,
+                headers,
                 builder.OnSuccess(),
                 builder.OnFailure()
             ) );
@@ -102,6 +107,7 @@
                                                   string url,
                                                   HttpMethod method,
                                                   Dictionary<string, string> param,
+                                                  Dictionary<string, string> headers,
                                                   Action<T> onSuccess,
                                                   Action<long, string> onFail )
     {
@@ -130,6 +136,13 @@
                 throw new ArgumentOutOfRangeException( nameof( method ), method, "http method not support" );
         }
 
+        // Headers must be set before SendWebRequest; CreateHeaders has already dropped empty
+        // names and null values.
+        foreach( var keyValuePair in headers )
+        {
+            request.SetRequestHeader( keyValuePair.Key, keyValuePair.Value );
+        }
+
         request.timeout = mTimeOut;
         yield return request.SendWebRequest();
 
@@ -219,6 +232,68 @@
         // Returns the static singleton rather than this, so chained calls go to the shared
         // instance.
         return mInstance;
+    }
+
+    /// <summary>
+    /// 初始化公共请求头
+    /// </summary>
+    /// <param name="pubHeaders"></param>
+    public void InitPublicHeaders( Dictionary<string, string> pubHeaders )
+    {
+        // Merges like InitPublicParams: new names are added, existing ones are overwritten and
+        // null or empty input changes nothing.
+        if( pubHeaders == null || pubHeaders.Count <= 0 )
+        {
+            return;
+        }
+
+        foreach( var keyValuePair in pubHeaders )
+        {
+            mPublicHeaders[keyValuePair.Key] = keyValuePair.Value;
+        }
+    }
+
+    /// <summary>
+    /// 添加公共请求头
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="value"></param>
+    public HttpCore AppendPublicHeader( string key, string value )
+    {
+        mPublicHeaders[key] = value;
+        return mInstance;
+    }
+
+    /// <summary>
+    /// 合并请求头
+    /// </summary>
+    private Dictionary<string, string> CreateHeaders( Dictionary<string, string> clientHeaders, bool withPublic )
+    {
+        // Always returns a new dictionary. Client headers win on a name clash in any letter case,
+        // the same rule as for parameters; empty names and null values are dropped.
+        var headers = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+        if( clientHeaders != null )
+        {
+            foreach( var keyValuePair in clientHeaders )
+            {
+                if( !string.IsNullOrEmpty( keyValuePair.Key ) && keyValuePair.Value != null )
+                {
+                    headers[keyValuePair.Key] = keyValuePair.Value;
+                }
+            }
+        }
+
+        if( withPublic )
+        {
+            foreach( var keyValuePair in mPublicHeaders )
+            {
+                if( !string.IsNullOrEmpty( keyValuePair.Key ) && keyValuePair.Value != null && !headers.ContainsKey( keyValuePair.Key ) )
+                {
+                    headers.Add( keyValuePair.Key, keyValuePair.Value );
+                }
+            }
+        }
+        return headers;
     }
 
     /// <summary>
@@ -308,6 +383,11 @@
     /// HTTP public params
     /// </summary>
     private readonly Dictionary<string, string> mPublicParams = new Dictionary<string, string>();
+
+    /// <summary>
+    /// HTTP public headers, matched by name without regard to letter case
+    /// </summary>
+    private readonly Dictionary<string, string> mPublicHeaders = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
 }
 
 /// <summary>
@@ -330,12 +410,13 @@
     private readonly Action mAfterResponse;
     private readonly Action<long, string> mFailure;
     private readonly bool hasPublicParams;
+    private readonly Dictionary<string, string> mHeaders;
 
     // 构造方法
     public NetClient( ClientBuilder builder )
     {
         // Copies the builder's fields, so later builder calls do not affect this client, but the
-        // params dictionary is shared by reference.
+        // params dictionary is shared by reference. The headers are copied into a new dictionary.
         mUrl = builder.mUrl;
         mParams = builder.mParams;
         mSuccess = builder.mSuccess;
@@ -343,6 +424,9 @@
         mBeforeRequest = builder.mBeforeRequest;
         mAfterResponse = builder.mAfterResponse;
         hasPublicParams = builder.hasPublicParams;
+        mHeaders = builder.mHeaders != null
+            ? new Dictionary<string, string>( builder.mHeaders, StringComparer.OrdinalIgnoreCase )
+            : null;
     }
 
     /// <summary>
@@ -411,16 +495,22 @@
         return this.hasPublicParams;
     }
 
+    public Dictionary<string, string> GetHeaders()
+    {
+        return this.mHeaders;
+    }
+
 
     /// <summary>
     /// Fluent builder. hasPublicParams defaults to true, so requests get the shared parameters
-    /// unless WithPublicParams(false) is called.
+    /// and the shared headers unless WithPublicParams(false) is called.
     /// </summary>
     public class ClientBuilder
     {
         internal string mUrl;
         internal bool hasPublicParams = true; // 是否初始化公共参数
         internal Dictionary<string, string> mParams;
+        internal Dictionary<string, string> mHeaders;
         internal Action mBeforeRequest;
         internal Action mAfterResponse;
         internal Action<T> mSuccess;
@@ -468,6 +558,41 @@
         }
 
         /// <summary>
+        /// 请求头, merged into the headers already set on this builder; null input is ignored.
+        /// </summary>
+        /// <param name="headers"></param>
+        /// <returns></returns>
+        public ClientBuilder Headers( Dictionary<string, string> headers )
+        {
+            if( headers == null )
+            {
+                return this;
+            }
+
+            foreach( var keyValuePair in headers )
+            {
+                Header( keyValuePair.Key, keyValuePair.Value );
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 单个请求头, overwriting an earlier value with the same name in any letter case.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public ClientBuilder Header( string key, string value )
+        {
+            if( mHeaders == null )
+            {
+                mHeaders = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+            }
+            mHeaders[key] = value;
+            return this;
+        }
+
+        /// <summary>
         /// 请求方回调
         /// </summary>
         /// <param name="beforeRequest"></param>
